Localised elements can only show the looked-up text exactly as it is stored, so a translation such as "Score: {0}" appears with its placeholder intact. Code should be able to supply values for the numbered placeholders, and the element should update when those values change. Without values, text must stay as it is today. A translation that does not fit its values should show unformatted, with a warning.

RefreshText looks up StringId through GetLocalisedText and hands the result straight to HandleNewLocalisedText. Nothing between those two steps can put a runtime value into the sentence. A caller who wants a score or a player count in a translated line has to glue strings together outside the element, which fixes the word order for every language, and the next refresh caused by a locale change hands over the bare translation again.

The values therefore belong in this base class, next to the other state that decides whether the text is stale. LocalisedLabel and LocalisedInputField both receive their text through HandleNewLocalisedText, so formatting just before that call serves both without changing the signature they override. Letting each subclass format for itself would repeat the work, and neither would have a way to make the refresh check react to a new value. The existing check compares the load identifier, the locale and the string id, so a changed value has to become a fourth reason to refresh. I could reuse forceNextRefresh, but LocalisedLabel calls RefreshTextIfNeeded itself, and that call probably rests on this check. A separate flag, read in the check and cleared at the end of RefreshText, is the safer choice.

Take a stored text "Score: {0}" and the value 5. At present the handler receives "Score: {0}", and there is no way to pass the 5. With the new lines it receives "Score: 5" on the next refresh. Supplying 5 again changes nothing, because the values are compared with the stored ones first, so a caller may set them every frame without causing a refresh each time. Supplying 6 sets the flag, and the text becomes "Score: 6".

Some edges need care. With no values the text skips string.Format entirely, so a translation that contains literal braces still comes through untouched. A null text is passed on as it is now. If a translator writes "{1}" and only one value is supplied, string.Format throws; left alone, that would stop RefreshText before it records the locale and string id, and the next check would try again. I catch the FormatException, warn with the string id and show the raw text, so the refresh completes. I keep a copy of the array, since a caller who reuses one buffer would otherwise alter the stored values and the comparison would see no difference. A mutable object changed in place still goes unnoticed, which I accept. Numbers follow the thread's culture and not CurrentLocale; callers who need otherwise can pass strings.

A test with a small subclass that records what it receives should pin down that text with braces is unchanged when no values are set, that a new value leads to exactly one further refresh, and that equal values lead to none. It should also cover a locale change keeping the values, null or no values clearing them, and a mismatched placeholder giving the raw text with a single warning for that refresh.

@@ -12,6 +12,8 @@
 	private string stringIdLastRefresh;
 	private LocaleCode localeLastRefresh;
 	private int dataLoadIdentifierLastRefresh;
+	private object[] formatArguments = new object[0];
+	private bool formatArgumentsChanged;
 
 	// Abstract properties that must be implemented by classes which derive from us
 	public abstract string StringId { get; }
@@ -61,11 +63,41 @@
 		// Refresh whenever the localisation data has been reloaded
 		bool failedLoad = LocalisationManager.Instance.CurrentDataLoadIdentifier != dataLoadIdentifierLastRefresh;
 
-		// Return true if locale has changed, or if the stringId to be looked up is different
+		// Return true if locale has changed, or if the stringId to be looked up or the values to insert are different
 		bool localeChanged = LocalisationManager.Instance.CurrentLocale != localeLastRefresh;
 		bool stringIdChanged = StringId != stringIdLastRefresh;
 
-		return localeChanged || stringIdChanged  || failedLoad;
+		return localeChanged || stringIdChanged || formatArgumentsChanged || failedLoad;
+	}
+
+	// Provide the values which replace the {0}, {1}, etc. placeholders in the localised text (none = leave text as it is)
+	public void SetFormatArguments(params object[] zArguments)
+	{
+		object[] newArguments = zArguments ?? new object[0];
+		if (!System.Linq.Enumerable.SequenceEqual(formatArguments, newArguments))
+		{
+			// Keep a copy, so that a caller re-using its array doesn't hide later changes from us
+			formatArguments = (object[])newArguments.Clone();
+			formatArgumentsChanged = true;
+		}
+	}
+
+	private string InsertFormatArguments(string zLocalisedText, string zStringId)
+	{
+		if (formatArguments.Length == 0 || zLocalisedText == null)
+		{
+			return zLocalisedText;
+		}
+
+		try
+		{
+			return string.Format(zLocalisedText, formatArguments);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("Localised text for '" + zStringId + "' does not match the values provided for it", this);
+			return zLocalisedText;
+		}
 	}
 
 	// Update label's localised text, based on input string's id
@@ -73,10 +105,11 @@
 	{
 		string stringId = StringId;
 		string localisedText = LocalisationManager.Instance.GetLocalisedText(stringId);
-		HandleNewLocalisedText(localisedText);
+		HandleNewLocalisedText(InsertFormatArguments(localisedText, stringId));
 
 		dataLoadIdentifierLastRefresh = LocalisationManager.Instance.CurrentDataLoadIdentifier;
 		localeLastRefresh = LocalisationManager.Instance.CurrentLocale;
 		stringIdLastRefresh = stringId;
+		formatArgumentsChanged = false;
 	}
 }
